The Visual Basic parser loses information silently. An #End Region with no open #Region is skipped, and a #Region that is never closed gives no fold. Names the semantic model cannot bind lose their symbol colouring. Syntax kinds with no mapping quietly turn into plain text. Documentation comment nodes other than text and full elements, such as empty elements like <see cref="..."/>, emit no tokens. When folding or colouring looks wrong there is nothing to go on. I want opt-in diagnostics, off by default, that explain each of these cases with a position or kind.

The parser has several spots where input is knowingly dropped. Each one is correct on its own, but none of them leaves a trace. OutlineRegions pairs #Region and #End Region with a stack held in two parallel lists, textSpans and texts. The matching branch only runs when startIndex >= 0, so an orphan #End Region falls through without a sound. Regions still sitting in the lists after the loop are discarded when the method returns. The comment says as much ("A #Region never closed yields no range"), but someone looking at an editor with a fold missing cannot tell which directive caused it.

The tokenizer has the same problem. GetSyntaxToken ends with a fallback to RoslynParser.Token.Text for any kind not in its switch. That is intended for whitespace and end-of-line trivia, but it also hides kinds that probably ought to be mapped. GetSymbolToken returns -1 whenever the model gives no symbol, so a name that fails to bind because of a missing reference or an ambiguity looks just like an ordinary identifier. ProcessXmlContent only handles XmlTextSyntax and XmlElementSyntax. Any other node in a documentation comment, for example an empty element, gets no token at all.

None of this is a bug I want to change. The output has to stay exactly as it is, because both the C# and VB parsers are built the same way by the test helper and the example program, and those results are what they check. What is missing is a way to see why the output looks the way it does. So the change is diagnostic only: no return value, span, range or level changes.

I am using a System.Diagnostics TraceSwitch instead of Debug.WriteLine. Debug output vanishes in release builds, and a control shipped to users is exactly where folding problems get noticed. A TraceSwitch defaults to Off. A host application can turn it on by name through its configuration without recompiling. Its levels also fit the cases well. Unbalanced regions are Warning, since they point at a real defect in the user's source. Unbound names are Info. Per-range tracing, unmapped kinds and skipped XML nodes are Verbose. The switch name is the fully qualified class name, so it will not collide with a switch the host already has. Messages go out through Trace.WriteLine with the category "VbParser".

I also considered raising an event or collecting the problems in a list the caller can read. That would add public surface to a designer component and would mean deciding on a lifetime for the collected items. Tracing needs none of that, and it fits a task that is about explaining behaviour, not reporting to the end user. The only import needed is System.Diagnostics. As far as I know, nothing in the Roslyn or Windows Forms namespaces the file opens defines TraceSwitch, Trace or TraceLevel, so the short names should not be ambiguous.

There are two static helpers in VbParser. WriteTrace checks traceSwitch.Level against the requested level and formats the message. DescribePosition calls resolver.GetLineSpan, just as OutlineRegions already does, and turns the start of a span into a one-based "line X, column Y". I chose one-based on purpose, because people read these messages and editors count from one. The OutlineRange points stay zero-based as before, and the helper's doc comment says so, so nobody mixes the two up. The nested VbTokenizer can call both helpers by their simple names, because a nested class sees the private statics of the class around it.

Cost matters, because OutlineRegions walks every descendant trivia and GetSyntaxToken runs once per token. Every trace call that would compute a line span or format a string is wrapped in a check of traceSwitch.TraceWarning, TraceInfo or TraceVerbose. When the switch is Off, each site costs one property read and no resolver call.

In OutlineRegions, opening a region now traces its label, position and the level after the increment at Verbose. A new branch catches an #End Region while startIndex < 0 and warns with its position. It sits before the existing matched branch, and its startIndex test is the exact opposite of that branch's, so the two never both run for one trivia and the matching logic is untouched. After a range is recorded, a Verbose line gives its label, its one-based start and end lines, and the level it was stored with. After the loop, everything still in textSpans is an unclosed region. Each one is warned about with its label from texts and the position of its directive. Neither list is changed there.

Here is an example. Suppose a file opens #Region "A" on line 1 and has no #End Region. Today the call adds nothing to ranges and says nothing. With the switch at Warning it still adds nothing, but it writes `#Region "A" at line 1, column 1 is never closed and yields no outline range.` Now suppose a file whose first directive is an #End Region on line 5. Today startIndex is -1 and nothing happens. With the change, the range list is still empty, and the trace says `#End Region at line 5, column 1 has no matching #Region and is skipped.`

For the nested case in the existing comment, starting at level 0, #Region A is traced as opened at level 1 and #Region B at level 2. The first #End Region records B at level 1 and the second records A at level 0, the same values ranges receives today. The trace just shows them.

In the tokenizer, the fallback to Text reports each unmapped kind once per tokenizer at Verbose, with both the enum name and the raw style. A per-instance HashSet<SyntaxKind> makes it "once", because whitespace and end-of-line trivia would otherwise flood the output on every line. I keep the set on the instance and not as a static so that two tokenizers working on different threads never share it. In GetSymbolToken, when the model returns no symbol, I trace at Info the name's text, its span, the CandidateReason and how many candidates there are. This also covers CandidateReason.None, which is what an undefined name gives. The value returned is still -1. In ProcessXmlContent, a node that is neither text nor a full element gets a Verbose line with its kind and span. It is still skipped.

Apart from the per-kind set, nothing here keeps state, and the set only affects whether something is traced, never which token value comes back. The parser's public members, its completion behaviour and the OutlineRange values are all left as they are. No existing comment becomes false. The one about an orphan #End Region being skipped is still true, and the new comments say that the skipping is now reported.

A test should attach a listener, turn the switch on, and parse VB text with one orphan #End Region and one unclosed #Region. It should check that exactly two warnings arrive with the expected one-based positions and that ranges is the same as with the switch Off. A second case, with a documentation comment containing an empty element and the switch at Verbose, should get the skip message while the token list stays unchanged. A third should check that with the switch Off no listener receives anything.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -104,6 +105,36 @@
         }
 
         /// <summary>
+        /// Switch controlling the parser's diagnostic output. It is Off by default, so nothing is
+        /// written unless an application configures the switch by this name, for example in its
+        /// configuration file. Warning reports unbalanced #Region directives, Info also reports
+        /// names the semantic model could not bind, and Verbose also traces every outline range,
+        /// syntax kinds without a highlighting mapping and documentation comment nodes that are
+        /// not split into tokens.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("VelneNo.Syntax.Parsers.Roslyn.VbParser", "Visual Basic parser diagnostics");
+
+        /// <summary>
+        /// Writes a formatted message to the trace listeners under the VbParser category when the
+        /// switch is at or above the given level.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+                Trace.WriteLine(string.Format(format, args), "VbParser");
+        }
+
+        /// <summary>
+        /// One-based line and column of the start of the span, for messages only; the outline
+        /// ranges themselves stay zero-based.
+        /// </summary>
+        private static string DescribePosition(SpanResolver resolver, TextSpan span)
+        {
+            var lineSpan = resolver.GetLineSpan(span);
+            return string.Format("line {0}, column {1}", lineSpan.StartLinePosition.Line + 1, lineSpan.StartLinePosition.Character + 1);
+        }
+
+        /// <summary>
         /// For #Region "Helpers" the keyword is removed case-insensitively, the rest trimmed and
         /// the quotes dropped, giving Helpers; if nothing remains the label is #region.
         /// </summary>
@@ -137,6 +168,17 @@
                     textSpans.Add(trivia.Span);
                     text = this.GetOutlineText(trivia);
                     texts.Add(text);
+
+                    if (traceSwitch.TraceVerbose)
+                        WriteTrace(TraceLevel.Verbose, "#Region \"{0}\" opened at {1}, level {2}.", text, DescribePosition(resolver, trivia.Span), level);
+                }
+
+                // An #End Region with no open #Region produces no range; it is reported so the
+                // missing fold can be traced back to the source.
+                if (trivia.IsKind(SyntaxKind.EndRegionDirectiveTrivia) && startIndex < 0)
+                {
+                    if (traceSwitch.TraceWarning)
+                        WriteTrace(TraceLevel.Warning, "#End Region at {0} has no matching #Region and is skipped.", DescribePosition(resolver, trivia.Span));
                 }
 
                 // Example starting at level 0: #Region A raises level to 1 and #Region B to 2; the
@@ -159,13 +201,30 @@
                     // Points are built as column, then line, from Roslyn's zero-based line
                     // positions.
                     ranges.Add(new OutlineRange(new Point(typeLineSpan.StartLinePosition.Character, typeLineSpan.StartLinePosition.Line), new Point(typeLineSpan.EndLinePosition.Character, typeLineSpan.EndLinePosition.Line), level, text));
-                }
+
+                    if (traceSwitch.TraceVerbose)
+                        WriteTrace(TraceLevel.Verbose, "Outline range \"{0}\" recorded from line {1} to line {2} at level {3}.", text, typeLineSpan.StartLinePosition.Line + 1, typeLineSpan.EndLinePosition.Line + 1, level);
+                }
+            }
+
+            // Regions still open here had no #End Region; they yield no outline range, so each
+            // one is reported with the position of its #Region directive.
+            if (traceSwitch.TraceWarning)
+            {
+                for (int i = 0; i < textSpans.Count; i++)
+                    WriteTrace(TraceLevel.Warning, "#Region \"{0}\" at {1} is never closed and yields no outline range.", texts[i], DescribePosition(resolver, textSpans[i]));
             }
         }
 
         internal protected class VbTokenizer : Tokenizer
         {
             public VbTokenizer(RoslynParser parser) : base(parser) { }
+
+            /// <summary>
+            /// Syntax kinds already reported as lacking a highlighting mapping, so each kind is
+            /// traced at most once per tokenizer.
+            /// </summary>
+            private readonly HashSet<SyntaxKind> unmappedKinds = new HashSet<SyntaxKind>();
 
 
             /// <summary>
@@ -225,6 +284,9 @@
                         return (int)RoslynParser.Token.PreProcessor;
                 }
 
+                if (traceSwitch.TraceVerbose && unmappedKinds.Add(syntaxKind))
+                    WriteTrace(TraceLevel.Verbose, "Syntax kind {0} ({1}) has no highlighting mapping and is shown as Text.", syntaxKind, style);
+
                 return (int)RoslynParser.Token.Text;
             }
 
@@ -274,6 +336,11 @@
                 if (node is NameSyntax && !(node is QualifiedNameSyntax))
                 {
                     var info = model.GetSymbolInfo(node);
+
+                    // A name the model cannot resolve gets no symbol token; the candidate reason and
+                    // count explain why, for example an ambiguous import or a missing reference.
+                    if (info.Symbol == null && traceSwitch.TraceInfo)
+                        WriteTrace(TraceLevel.Info, "Name '{0}' at {1} did not bind: {2} with {3} candidate(s).", node, node.Span, info.CandidateReason, info.CandidateSymbols.Length);
                     if (info.Symbol != null && info.Symbol.IsDefinition)
                     {
                         if ((info.Symbol is IMethodSymbol) && ((IMethodSymbol)info.Symbol).MethodKind == MethodKind.Constructor)
@@ -326,6 +393,8 @@
                         ProcessXmlContent(((XmlElementSyntax)n).Content, tokens, resolver);
                         AddSyntaxToken(tokens, resolver, ((XmlElementSyntax)n).EndTag.FullSpan, n.RawKind);
                     }
+                    else if (traceSwitch.TraceVerbose)
+                        WriteTrace(TraceLevel.Verbose, "Documentation comment node {0} at {1} is not split into tokens.", n.Kind(), n.Span);
                 }
             }
 
